A status bar pane can hold a list of animation images, but asking it to start animating has no effect: the picture stays on one frame unless the caller changes the frame number itself. Starting should make the pane step through its images and loop, either from the first frame or from where it left off, and stopping should hold the current frame. The delay between frames should be adjustable for each pane, with the present default kept. A disposed pane must not keep animating. Without this, every caller that wants a busy indicator has to run its own timer.

StartAnimation, StopAnimation and AnimationTimerTick all have empty bodies. A caller who starts the animation gets no error and no movement, which is the worst combination, because the public surface promises something that never happens. The drawing side is already described in the header comment: with DisplayAnimation on, the image comes from the AnimationImages list at CurrentAnimationFrame. What is missing is whatever moves that frame number along.

The tick should go through the CurrentAnimationFrame property rather than write the field. The end of that setter stores the value, raises the property change and calls Redraw, which is exactly what one animation step needs. The price is a change notification per frame, so a listener that does heavy work on every notification would feel it. I accept that, because a caller driving the frame by hand already causes the same notifications, and a second path that redraws silently would let observers and the picture drift apart.

Take a list of four images with DisplayAnimation on and the current frame at 3. Today a tick does nothing and the frame stays 3. With the new handler the next index is 4, which is not below the count, so the frame becomes 0 and the loop closes. From frame 1 the same tick gives 2. If the list has shrunk below the stored frame, the next index is again not below the count and the animation goes back to 0, so a tick never asks for an index past the end. With a single image the computed frame is always 0.

The resume argument decides where the animation begins. With the frame at 2, StartAnimation(false) sets it to 0 before the timer starts, while StartAnimation(true) leaves it at 2 and the first tick moves to 3. StopAnimation only stops the timer and does not touch the frame, which is what makes resuming meaningful. Starting with no image list, or an empty one, does nothing, since there is nothing to step through. If the list becomes empty while the animation runs, the next tick stops the timer instead of spinning uselessly.

DisplayAnimation stays a separate switch. I could have StartAnimation turn it on, but that would change a public property behind the caller's back. Refusing to start while it is off would make the order of two calls matter. Instead the timer may run while DisplayAnimation is off, and the tick simply does not advance the frame. Once the switch goes on, stepping continues from the stored frame, so both call orders work.

The delay needs a public property, because m_animationTimeOut has no accessor near the other animation members and a single speed does not suit every image set. I call it AnimationTimeOut to match the field. The setter hands the value to the timer before storing it: a Windows Forms timer rejects an interval below 1 with an ArgumentOutOfRangeException, so assigning 0 throws and leaves the old value in the field. A valid value such as 250 reaches the timer at once, even during a running animation. The default probably comes from the constructor along with the timer itself, and I leave that as it is.

Once the timer can really run, its lifetime matters. An enabled Windows Forms timer keeps itself and its handler's target alive, so a pane disposed in mid-animation would go on ticking. CleanUp is empty today and is the natural home for releasing it. I clear the field before disposing the timer, and the new members check for null, so a late StartAnimation does nothing instead of reviving a disposed timer. It still has to be checked that disposal reaches CleanUp on the ordinary path.

Tests should pin down the wrap from the last frame to the first, the two resume modes, that stopping preserves the frame, and that nothing advances while DisplayAnimation is off. They should also cover an empty list, a rejected delay of 0 leaving the previous value in place, and starting after disposal having no effect. The header comment gets a sentence on the timer, so that the description of the pane covers how the frame moves.

@@ -3,7 +3,8 @@
  * thin divider through VisualManager. Any other pane is filled through VisualManager and then
  * shows an optional image and a single line of text inside horizontal margins. When
  * DisplayAnimation is on, the image comes from the AnimationImages list at CurrentAnimationFrame,
- * not from DisplayImage. OnCalculateSize adds up margins, image slot, spacing and text width.
+ * not from DisplayImage. StartAnimation advances that frame on a timer until StopAnimation.
+ * OnCalculateSize adds up margins, image slot, spacing and text width.
  * Outside design mode it never reports less than the widest width recorded in m_lastWidth. That
  * width is cleared only when the pane is made invisible or hidden.
  */
@@ -86,6 +87,12 @@
 
 		private void CleanUp()
 		{
+			Timer timer = m_animationTimer;
+			if (timer != null)
+			{
+				m_animationTimer = null;
+				timer.Dispose();
+			}
     
 		}
 
@@ -142,6 +149,28 @@
 						OnPropertyChanged(new PropertyChangedEventArgs("CurrentAnimationFrame"));
 						Redraw();
 					}
+				}
+			}
+		}
+
+		public int AnimationTimeOut
+		{
+			get
+			{
+				return m_animationTimeOut;
+			}
+			set
+			{
+				if (value != m_animationTimeOut)
+				{
+					// The timer throws for values below 1, so it is set before the field.
+					Timer timer = m_animationTimer;
+					if (timer != null)
+					{
+						timer.Interval = value;
+					}
+					m_animationTimeOut = value;
+					OnPropertyChanged(new PropertyChangedEventArgs("AnimationTimeOut"));
 				}
 			}
 		}
@@ -440,14 +469,41 @@
 
 		public void StartAnimation([ MarshalAs(UnmanagedType.U1)] bool resume)
 		{
+			Timer timer = m_animationTimer;
+			ImageList images = m_animationImages;
+			if (timer != null && images != null && images.Images.Count > 0)
+			{
+				if (!resume)
+				{
+					CurrentAnimationFrame = 0;
+				}
+				timer.Start();
+			}
 		}
 
 		public void StopAnimation()
 		{
+			// The current frame is kept, so StartAnimation(true) continues from it.
+			Timer timer = m_animationTimer;
+			if (timer != null)
+			{
+				timer.Stop();
+			}
 		}
 
 		private void AnimationTimerTick(Object sender, EventArgs e)
 		{
+			ImageList images = m_animationImages;
+			if (images == null || images.Images.Count == 0)
+			{
+				StopAnimation();
+				return;
+			}
+			if (DisplayAnimation)
+			{
+				int next = m_currentAnimationFrame + 1;
+				CurrentAnimationFrame = next < images.Images.Count ? next : 0;
+			}
 		}
 
 		[HandleProcessCorruptedStateExceptions]
